The play tests each stop after the first instance of the mechanic they test. The wave test kills only the zombie that hit the player. The walk test moves in one direction only. The shooting test never fires at the boosted rate that space grants, and never reloads after a single shot. The store test never checks what the racks show once the credit is spent.

Each of these follow-ups is where an off-by-one or a stale value would hide. Extend the play tests so that each mechanic is checked a second time, under the changed conditions, with exact values.

The play tests run a real match through Arena.Play and drive it with frames, clicks and key presses. They establish a set of numbers:
- A zombie starts at 70 life and each weapon hit takes 40.
- A kill writes PREF_ZOMBIES_KILLED at once, but zombie_spawn.zombies_killed only one frame later.
- The dead zombie's holder disappears about five seconds after the kill.
- Shots are 0.5 s apart and space lowers this to 0.1 s for 3 s.
- The clip holds 12 rounds, and after two shots a reload leaves 574 extras.
- One credit buys one satisfaction in the store.

Every one of these is checked only once, on the first path through, and that is the gap.

In J10 the hitter is killed and its holder is seen to go. The second zombie is only used to show that it keeps its holder. Nothing shows that the kill count and the pref are really per kill rather than set to 1 when the first kill happens. The second zombie is the natural place to pin that down. It has taken no weapon hit, so it should read 70. After one SendMessage("aplicar_dano_arma_01") it should read 30. The second message should bring the pref to 2, and one frame later the static count to 2. Its Zombie_Animar should go inactive, and its holder should be gone after a further 5.1 s, matching the window measured for the hitter.

While I am there, I hoist the expression zombies.Single(o => o != hitter) into a local named other. The existing Assert.Single on the surviving holder then compares against other.holder. This is the same check, only named once.

J11 walks towards (8,0,6), releases and checks that the player stays put. A second hold is the interesting case. The player has to turn round, the marker has to move, and the release must stop it again. I hold at (-8,0,-6), which lies behind the player and past the origin. I check that the marker sits one unit above that point within 0.2, as the test already does for the first hold.

After 0.5 s I take the flat step from the walked position and require two things. It must be longer than 2 units, because the first walk covered more than 4 in the same time. It must point within a dot of 0.95 of (-0.8,0,-0.6), and so must the player's forward vector. I use 0.95 rather than the 0.98 of the first walk on purpose. The walked point is only known to be within about 11 degrees of (0.8,0,0.6). The way from there to (-8,0,-6) is therefore close to the reverse of that, but not exactly. Requiring 0.98 could fail on a correct walk.

The step's y is zeroed before normalising, in the same spirit as Flat, so height cannot bend the check. Animacao_A should be 1 while walking. After release and one second the position must equal where the second walk ended, and Animacao_A must be 0. The zoom part that follows only reads the camera height and the scroll state, so it is unaffected by where the player stands.

In J12 the extras are only checked after the reload, at 574. That leaves open whether firing itself touches the extras. I add an assertion of 576 right after the killing shot, where the clip reads 10. This makes the comment's arithmetic ("taking the two rounds from the extras") an observed fact rather than an inference.

The boost is only checked through FrequenciaAtacar and the countdown text. No shot is ever fired while it is active. A new test, J14, covers that. It spawns one zombie as J12 does, presses space and checks the 0.1 first. Then it clicks the zombie: the clip goes 12 to 11 and life 70 to 30. After 0.2 s it clicks again.

At the normal rate this second click would be refused. J12 already shows that at exactly this spacing, the clip stays at 11 there. With the boost it must fire: the clip reads 10 and the zombie dies, so zombies_killed and the pref both read 1.

Checking zombies_killed straight after ClickAt follows J12, which does the same. After a further 3 s the total time since the press is over the 3.1 s that J12 shows is enough, so FrequenciaAtacar must be back to 0.5.

The SETA instance comes from Arena.Marker before any click. J12 presses r before any click and gets its "no reload" behaviour, so the weapon object is probably there from the start. That assumption still has to hold when the test first runs.

The reload is only seen from a two-round deficit, and that cannot distinguish "take what is missing" from "take two". J15 fires once, checks 11 in the clip and 576 extras, waits 0.5 s and presses r. Afterwards the clip must be 12 and the extras 575, and the reload sound must be logged exactly as in J12.

The same numbers under the two readings show the difference. Present behaviour as J12 pins it is 10 in the clip giving 574. If the reload took a fixed two, J15 would see 574 and a clip of 13 or a clamped 12. The 575 only comes out if one spent round costs one extra. The zombie's life should still be 30, since a reload deals no damage.

In J13 the hunger click spends the only credit and the thirst click is shown to do nothing. The store's own display is never read again. I add one frame and then require three texts:
- "Hunger\n0%", since hunger was set to 0,
- "Thirst\n3%", since the thirst click was refused,
- "credits\n    *0", in the exact spacing the test already uses for one credit.

That catches a display that caches its values from when the racks opened. The frame is needed because the texts are drawn by the GUI pass, and the clicks themselves do not redraw.

Edge cases I keep in mind are the following. In J10 a later wave might spawn more zombies during the extra 5.1 s. So I only assert on the second zombie's own holder, never on the total count of monstro objects.

In J11 a very fast player could in principle reach (-8,0,-6) within 0.5 s. Even then the step would still exceed 2 and point the right way, so the check stands.

In J14 the 0.2 s wait is well above 0.1 s and well below 0.5 s, so the test tells the two rates apart cleanly.

The header comment names the tests it covers, so it now reads J10–J15 and mentions reloading. The class summary gains the clip among the things checked. Nothing in the existing assertions is loosened. Every old check keeps its value, and the J10 holder check is the same comparison through a named local. Arena.Play is called with the same signature as before, Arena.Play(int cls, string name = null, int difficulty = 1, bool host = false, Action more = null). No new helpers or imports are needed: Linq, UnityEngine and Xunit already cover everything used.

@@ -1,4 +1,4 @@
-// J10–J13: zombie waves, click-to-move, shooting, survival, in the arena of level 1 (example/Scene.cs), the match
+// J10–J15: zombie waves, click-to-move, shooting, reloading, survival, in the arena of level 1 (example/Scene.cs), the match
 // started from the menu as PlayArena.cs does.
 using System.Linq;
 using UnityEngine;
@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Each test starts a match through Arena.Play, drives it by frames, clicks and broadcasts, then
-/// checks the player, the zombies and the log.
+/// checks the player, the zombies, the clip and the log.
 /// </summary>
 public class Play
 {
@@ -55,7 +55,20 @@
 		// zombie keeps its own.
 		Engine.Run(0.2f);
 		Assert.False(hitter.holder);
-		Assert.Single(Object.FindObjectsOfType<monstro>(), z => z.holder == zombies.Single(o => o != hitter).holder);
+		monstro other = zombies.Single(o => o != hitter);
+		Assert.Single(Object.FindObjectsOfType<monstro>(), z => z.holder == other.holder);
+		// The other zombie dies the same way, and its kill adds a second one to the pref and to
+		// the count rather than setting them again.
+		Assert.Equal(70f, other.life);
+		other.SendMessage("aplicar_dano_arma_01");
+		Assert.Equal(30f, other.life);
+		other.SendMessage("aplicar_dano_arma_01");
+		Assert.Equal(2, PlayerPrefs.GetInt("PREF_ZOMBIES_KILLED"));
+		Engine.Frame();
+		Assert.Equal(2, zombie_spawn.zombies_killed);
+		Assert.False(other.Zombie_Animar.activeSelf);
+		Engine.Run(5.1f);
+		Assert.False(other.holder);
 		Start.NoErrors();
 	}
 
@@ -89,6 +102,23 @@
 		Assert.Equal(walked, player.transform.position);
 		Assert.Equal(0, player.Animacao_A);
 		Assert.True(Flat(model.transform.position, walked) < 0.05f && Flat(rig.transform.position, walked) < 0.3f);
+		// Holding again past the origin moves the marker there, turns the player round and walks
+		// it back; the walked point is only within 11 degrees of (0.8,0,0.6), so 0.95 is asked.
+		var back = new Vector3(-8f, 0f, -6f);
+		Arena.HoldAt(back);
+		Engine.Frame();
+		Assert.True((Arena.Marker.transform.position - (back + Vector3.up)).magnitude < 0.2f);
+		Engine.Run(0.5f);
+		Vector3 returned = player.transform.position;
+		Vector3 step = returned - walked;
+		step.y = 0f;
+		Assert.True(step.magnitude > 2f && Vector3.Dot(step.normalized, new Vector3(-0.8f, 0f, -0.6f)) > 0.95f);
+		Assert.True(Vector3.Dot(player.transform.forward, new Vector3(-0.8f, 0f, -0.6f)) > 0.95f);
+		Assert.Equal(1, player.Animacao_A);
+		Engine.Release("mouse 0");
+		Engine.Run(1f);
+		Assert.Equal(returned, player.transform.position);
+		Assert.Equal(0, player.Animacao_A);
 		var zoom = (camera_follow_player)Object.FindObjectOfType(typeof(camera_follow_player));
 		Engine.SetAxis("Mouse ScrollWheel", 1f);
 		Engine.Frame();
@@ -123,6 +153,8 @@
 		Arena.ClickAt(zombie.transform.position);
 		Assert.Equal(10, SETA.arma_01_bullets_atual);
 		Assert.Equal(1, zombie_spawn.zombies_killed);
+		// Firing spends only the clip: the extras stay at 576 until the reload.
+		Assert.Equal(576, SETA.arma_01_bullets_EXTRAS);
 		Engine.Run(0.5f);
 		Assert.True(Camera.main.GetComponent<shake_camera>().atacando && Object.FindObjectsOfType<tremer_camera>()[0].atacando);
 		Engine.Press("r");
@@ -174,6 +206,9 @@
 		Start.Click("satisfy\nthirst");
 		// Eating spent the one credit, so the thirst click changes nothing.
 		Assert.Equal(3, player.sede);
+		Engine.Frame();
+		// The open racks now read no hunger, the thirst still at 3 and no credit left.
+		Assert.True(Engine.Shows("Hunger\n0%") && Engine.Shows("Thirst\n3%") && Engine.Shows("credits\n    *0"));
 		Engine.Press("e");
 		Engine.Frame();
 		// Walking toward x=14 leaves the rack box first and then crosses the limite block at x=10.
@@ -192,4 +227,49 @@
 		Assert.True(Start.Logged("LoadLevel 1") && Engine.Shows("SAVE"));
 		Start.NoErrors();
 	}
+
+	[Fact]
+	public void J14_space_lets_clicks_a_fifth_of_a_second_apart_both_fire()
+	{
+		Arena.Play(1, more: () => Arena.SpawnPoint(new Vector3(0f, 1f, 12f)));
+		monstro zombie = Object.FindObjectsOfType<monstro>().Single();
+		SETA seta = Arena.Marker;
+		Engine.Press("space");
+		Engine.Frame();
+		Assert.Equal(0.1f, seta.FrequenciaAtacar);
+		Arena.ClickAt(zombie.transform.position);
+		Assert.Equal(11, SETA.arma_01_bullets_atual);
+		Assert.Equal(30f, zombie.life);
+		Engine.Run(0.2f);
+		// At 0.1 s between shots the click 0.2 s after the first fires and kills, where at the
+		// normal 0.5 s it fires nothing.
+		Arena.ClickAt(zombie.transform.position);
+		Assert.Equal(10, SETA.arma_01_bullets_atual);
+		Assert.Equal(1, zombie_spawn.zombies_killed);
+		Assert.Equal(1, PlayerPrefs.GetInt("PREF_ZOMBIES_KILLED"));
+		// More than 3.1 s after space, the time between shots is back to 0.5.
+		Engine.Run(3f);
+		Assert.Equal(0.5f, seta.FrequenciaAtacar);
+		Start.NoErrors();
+	}
+
+	[Fact]
+	public void J15_r_after_one_shot_takes_one_round_from_the_extras()
+	{
+		Arena.Play(1, more: () => Arena.SpawnPoint(new Vector3(0f, 1f, 12f)));
+		monstro zombie = Object.FindObjectsOfType<monstro>().Single();
+		Arena.ClickAt(zombie.transform.position);
+		Assert.Equal(11, SETA.arma_01_bullets_atual);
+		Assert.Equal(576, SETA.arma_01_bullets_EXTRAS);
+		Engine.Run(0.5f);
+		Engine.Press("r");
+		Engine.Frame();
+		// One spent round is one taken: the clip is full again and the extras end at 575.
+		Assert.Equal(12, SETA.arma_01_bullets_atual);
+		Assert.Equal(575, SETA.arma_01_bullets_EXTRAS);
+		Assert.True(Start.Logged("play arma_01_reload on arma_01_reload(Clone)"));
+		// The reload leaves the zombie as the one shot left it.
+		Assert.Equal(30f, zombie.life);
+		Start.NoErrors();
+	}
 }
